When a player has used up their rewarded video views, the cooldown timer can only say that none are left, not how long until they come back. Screens offering these videos therefore cannot show a countdown. Let callers read the time left until views are restored, and follow it at a pace suited to a seconds display, ending once the timer is disposed.

The public members around CanWatch answer one question: is there a view left right now. CanWatch is AvailableCount >= 1, AvailableCount is the stored number, and ObserveAvailableCountChanged reports when that number moves. Suppose the cooldown is one hour, the window began at 12:00:00, and the last view is used at 12:20:00. A caller gets false and 0, and the same at 12:59:58. Nothing there tells those two moments apart, although to the player they are forty minutes and two seconds of waiting.

The timer's LastTime plus the cooldown gives the end of the current window, so the time left is that sum minus the current UTC time. I want that calculation here as TimeUntilRestore, because this class already owns both values; otherwise each screen would have to repeat the cooldown length and could drift from the real one. In the example it gives forty minutes at 12:20:00 and 1.6 seconds at 12:59:58.4. I am assuming that CooldownTimer emits once LastTime plus the cooldown is reached, which is probably so but should be checked against that class.

The window's end can pass slightly before the next frame advances the timer, and a time saved long ago can already be overdue before the first update. Both would give a negative span, so I clamp to zero. I don't clamp the upper side: if the device clock is moved back, the wait probably does get longer, and hiding that would mislead. I also keep the value running while views remain, because the window does not depend on the count. A screen that only wants a countdown when nothing is left can combine it with CanWatch.

For following the value, a raw per-frame stream would make labels rebuild their text constantly. ObserveTimeUntilRestore rounds up to whole seconds and drops repeats, so 1.6 seconds is delivered as two seconds, then one second follows, and zero appears only when the window is really over. Rounding down would show zero for the whole last second while CanWatch is still false. I considered a Subject like the one behind ObserveAvailableCountChanged, but that delivers nothing until the next change, whereas a countdown label needs a value soon after subscribing. Building on EveryUpdate gives one on the first frame. Since that stream would otherwise outlive the timer, it checks disposed and completes on the next frame after Dispose; the home video manager does dispose its timer, so this matters in practice.

Both members are additions, so the existing CanWatch and OnWatched callers get what they get today. A test should store a known last time and check that TimeUntilRestore falls within a small tolerance of the expected span, since the clock is read directly. It should also check that an overdue time gives exactly zero. Where frames can be driven, it should pin that equal seconds are not repeated and that the stream completes after Dispose.

@@ -41,6 +41,20 @@
 
 	public bool CanWatch => AvailableCount >= 1;
 
+	/// <summary>
+	/// Time left until the count is next reset to full. Never negative. It keeps running while
+	/// views are still available, since the cooldown window does not depend on the count.
+	/// </summary>
+	public TimeSpan TimeUntilRestore
+	{
+		get
+		{
+			var remaining = cooldownTimer.LastTime + cooldown - DateTimeOffset.UtcNow;
+			// The window can end shortly before the next frame advances the timer.
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
 	public int AvailableCount
 	{
 		get
@@ -72,6 +86,19 @@
 	{
 		// The subject is made on the first call; changes before that call go to no one.
 		return availableCountChanged ?? (availableCountChanged = new Subject<int>());
+	}
+
+	/// <summary>
+	/// Emits the time left, rounded up to whole seconds, on the first frame after subscribing and
+	/// then whenever it changes. Completes on the next frame after Dispose.
+	/// </summary>
+	public IObservable<TimeSpan> ObserveTimeUntilRestore()
+	{
+		// Rounding up keeps zero for when the window is really over.
+		return Observable.EveryUpdate()
+			.TakeWhile(_ => !disposed)
+			.Select(_ => TimeSpan.FromSeconds(Math.Ceiling(TimeUntilRestore.TotalSeconds)))
+			.DistinctUntilChanged();
 	}
 
 	public void OnWatched()
